The graph type options view locks the line and pie settings that have no effect on the chart type, yet saving still writes every one of them back. Some come back changed: a pie definition with markers off and a point width of 5 ends up with a point width of 0, although the user cannot touch that field. Locked controls also stay locked when the view is initialised again for another chart type. Saving should leave settings that do not apply as they were stored, and each initialisation should unlock what applies. Sunburst settings should work as before.

The view loads a cloned definition into its controls, locks the ones that do not matter for the chart type, and later reads the controls back. The trouble is that the locking and the reading back know nothing of each other. GrayOptionsOut decides per chart type what is relevant and expresses that decision only by setting IsEnabled to false. UpdateGraphDef then copies all the spinners, combos and check boxes into the clone, whether or not they were relevant.

That would be harmless if every control reproduced its stored value exactly, but two of them do not. Init shows the marker spinner as 0 whenever ShowMarker is false, whatever PointWidth holds, and the connector check box shows the logical or of HideConnectorLine and PieLabelsInside. Both are lossy views of the definition. When the user can see and operate the control, that is a deliberate simplification. When the control is locked, it silently rewrites something the user had no way to influence.

A concrete case is a Pie definition with ShowMarker false and PointWidth 5. Init puts 0 in the spinner, and DisableLines locks it. On save, wmPointWidth is 0, so ShowMarker stays false and PointWidth becomes 0. The width of 5 is gone once the definition is used as a line chart again. With the new lines, Pie does not include the line detail group, so that whole block of assignments is skipped and PointWidth is still 5 afterwards.

The mirror case is a Columns definition with HideConnectorLine false and PieLabelsInside true. The check box loads as checked and is then locked by DisablePieDoughnutPyramid. Today saving sets both flags to true. Under the new rule the connector group does not apply to Columns, so the definition keeps false and true as they were stored.

The second weakness is that locking only goes one way. Nothing in the switch or in the two disable helpers ever sets IsEnabled to true. If the same instance receives a Pie definition and Init, and later an Area definition and Init, the line controls stay locked from the first round although Area uses them. I know that the navigator resolves this view from a container and hands it AllPowerResult; whether that container reuses instances still has to be checked, but Init already clears its combos so that it can run repeatedly, and the enabled state should honour the same expectation.

Both problems have one cause, which is that relevance is never held as a value. So I turn the switch into a function that answers which option groups apply to the current definition, store the answer during Init, and let both the enabling and the saving consult it. A private flags enum fits well, because the existing rules are already combinations of a few groups: line thickness alone, the remaining line controls together, and then explosion, gap ratio, doughnut coefficient and connector line, each of which some chart type treats separately.

The obvious shortcut is to test IsEnabled on each control inside UpdateGraphDef. I decide against it. In WPF, IsEnabled also reflects the parents, so a container disabled for some unrelated reason would suddenly stop values from being saved. It would also tie what is stored to the visual state, and it would do nothing for the controls that never get unlocked. Adding a reset that enables everything before the switch would solve the locking but not the saving.

Translating the rules needs care, because the present switch lists what is turned off and the new function lists what is kept. Ultimate and UltimateTrackingRecordable lose both groups, so they get none. Columns, Bar, Area, Barcode and Sunburst lose only the pie group and keep all line options. Steps, ColumnLine, Bubble and Radar lose the thickness spinner and the pie group, so they keep the line details. Pie keeps explosion, coefficient and connector; Pyramid keeps coefficient and connector; the two doughnut types keep gap ratio and connector. Types that are not listed lock nothing today, so they get every group.

Linear and Horizontal are the conditional case. Today the lines are locked only when SecondaryYaxis is false and both AllPowerResult queries are false as well. Negating that gives an or of the three positive checks, and I keep them in the same order. A definition with a secondary axis therefore still never reaches AllPowerResult, and one without it still queries the result during Init, at the same late point as before. The requirement that AllPowerResult be set before Init is unchanged.

I compute the groups once, in Init, rather than again on save. The controls reflect what was loaded at that moment, so the saving rule should describe that same moment. Recomputing on save would add further calls into AllPowerResult and could disagree with what the user sees on screen. The stored value starts as all groups, so calling UpdateGraphDef without Init writes everything, exactly as it does now.

The sunburst controls are a special case: no chart type locks them today. I leave them outside the groups, always enabled as far as this logic is concerned and always saved, including the direct use of IsChecked.Value. Bringing them under the same scheme would mean inventing a rule about which charts they matter for, and the code holds no such rule.

I also deliberately leave one piece of loss in place. For a Columns definition with ShowMarker false and PointWidth 5, the marker spinner is usable and shows 0, and saving still stores 0. There the spinner is the user's own on and off switch, and 0 meaning off is how the view is designed. The same goes for the combined connector check box on a Pie. The Init comments that describe these effects need to say that they hold only where the option applies, otherwise they become false.

One consequence of enabling explicitly is that Init now sets IsEnabled to true as well as false. If the markup starts one of these controls as disabled on purpose, or binds its IsEnabled, the new assignment overrides it for the relevant types. That is probably not the case, since the code treats these controls as usable by default, but it is worth a look at the markup before this goes in.

Tests should pin three things. First, for each listed chart type and one unlisted type, the enabled state after a fresh Init matches what the switch yields today, including Linear with each of its three conditions true on its own. Second, the Pie and Columns cases above keep their stored values through Init and UpdateData, while a changed gap ratio on a Doughnut is still saved. Third, an instance initialised with Pie and then with Area ends with the line controls enabled and the pie controls disabled. The sunburst values should be written in every one of those runs.

@@ -1,9 +1,10 @@
 /*
  * Edits the line, marker, pie/doughnut/pyramid and sunburst settings of a graph definition through
  * spinners, combo boxes and check boxes. SetData stores a clone. Init loads the clone's values
- * into the controls, fills the marker and explosion combos, and then disables the controls that do
- * not apply to the chart type. UpdateData reads the controls back into the clone through
- * UpdateGraphDef and passes it to the callback. AllPowerResult must be set before Init, because
+ * into the controls, fills the marker and explosion combos, and then enables only those line and
+ * pie controls that apply to the chart type. UpdateData reads the controls back into the clone
+ * through UpdateGraphDef and passes it to the callback; line and pie settings that do not apply
+ * keep their stored values. AllPowerResult must be set before Init, because
  * the enable rules for linear and horizontal charts can query it.
  */
 using GalmeVo.WPF.CommonControls.Helpers;
@@ -27,10 +28,28 @@
     /// </summary>
     public partial class GraphOptionsTypes : UserControl, IDisposable, ISettingsView<PresGraphDef>, IInitializableSettingsView
     {
+        /// <summary>
+        /// Groups of line and pie options that are enabled and saved together.
+        /// </summary>
+        [Flags]
+        private enum OptionGroups
+        {
+            None = 0,
+            LineThickness = 1,
+            // Marker, dash and null-value options.
+            LineDetails = 2,
+            Explosion = 4,
+            GapRatio = 8,
+            DoughnutCoefficient = 16,
+            ConnectorLine = 32,
+            Lines = LineThickness | LineDetails,
+            All = Lines | Explosion | GapRatio | DoughnutCoefficient | ConnectorLine
+        }
+
         private readonly SafeHandle rtHandle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, true);
 
         /// <summary>
-        /// Working clone of the definition; GraphDef exposes the same object, and GrayOptionsOut
+        /// Working clone of the definition; GraphDef exposes the same object, and GetApplicableOptions
         /// reads it through that property.
         /// </summary>
         private PresGraphDef rtGraphDef;
@@ -39,6 +58,11 @@
         private bool rtDisposed;
         public AllPowerResult AllPowerResult { get { return rtAllPowerResult; } set { rtAllPowerResult = value; } }
 
+        /// <summary>
+        /// Options that apply to the loaded definition. Init sets it; until then every option counts.
+        /// </summary>
+        private OptionGroups rtApplicableOptions = OptionGroups.All;
+
         public GraphOptionsTypes()
         {
             InitializeComponent();
@@ -49,8 +73,22 @@
         /// </summary>
         public void UpdateGraphDef()
         {
+            // Line and pie settings that do not apply to the chart type keep their stored values.
             // Any fractional spinner value is rounded by Convert.ToInt32 rather than truncated.
-            rtGraphDef.LineWidth = Convert.ToInt32(nupdLineThickness.Value);
+            if (IsApplicable(OptionGroups.LineThickness)) rtGraphDef.LineWidth = Convert.ToInt32(nupdLineThickness.Value);
+            if (IsApplicable(OptionGroups.LineDetails)) UpdateLineDetails();
+            UpdatePieDoughnutPyramid();
+
+            // The sunburst settings belong to no option group and are always saved.
+            rtGraphDef.SunburstMaxBurnLevel = Convert.ToInt32(nupdSunburstMaxBurnlevel.Value);
+            rtGraphDef.SunburstShowColumnDim = cbSunburstShowColumnDim.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Writes the marker, dash and null-value settings back to the definition.
+        /// </summary>
+        private void UpdateLineDetails()
+        {
             // if Thickness is positive - On, else Off!
             int wmPointWidth = Convert.ToInt32(nupdMarkerThickness.Value);
             // One spinner drives two fields. For example, 3 gives ShowMarker true and PointWidth
@@ -66,28 +104,32 @@
             // The stored value is a position in the marker combo, whose list leaves out
             // ChartSymbol.Custom; it is not a ChartSymbol value itself.
             rtGraphDef.SfMarkerSymbolIndex = cmbMarkerSymbol.SelectedIndex;
-
+        }
+
+        /// <summary>
+        /// Writes those pie, doughnut and pyramid settings back that apply to the chart type.
+        /// </summary>
+        private void UpdatePieDoughnutPyramid()
+        {
             // The selected index is cast straight to ExplodingMode, so the combo's item order must
             // line up with the enum's underlying values.
-            rtGraphDef.PieExplodeType = (PresGraphDef.ExplodingMode)cmbExplosionValue.SelectedIndex;
-            rtGraphDef.SfDoughnutCoeffizient = Convert.ToInt32(nupdDognutCoefizient.Value);
-            rtGraphDef.SfGapRatio = Convert.ToInt32(nupdLinePieGapRatio.Value);
-            if (cbHideConnectorLine.IsChecked.HasValue)
+            if (IsApplicable(OptionGroups.Explosion)) rtGraphDef.PieExplodeType = (PresGraphDef.ExplodingMode)cmbExplosionValue.SelectedIndex;
+            if (IsApplicable(OptionGroups.DoughnutCoefficient)) rtGraphDef.SfDoughnutCoeffizient = Convert.ToInt32(nupdDognutCoefizient.Value);
+            if (IsApplicable(OptionGroups.GapRatio)) rtGraphDef.SfGapRatio = Convert.ToInt32(nupdLinePieGapRatio.Value);
+            if (IsApplicable(OptionGroups.ConnectorLine) && cbHideConnectorLine.IsChecked.HasValue)
             {
                 // One check box sets both HideConnectorLine and PieLabelsInside to the same value.
                 rtGraphDef.HideConnectorLine = cbHideConnectorLine.IsChecked.Value;
                 rtGraphDef.PieLabelsInside = cbHideConnectorLine.IsChecked.Value;
             }
-
-            rtGraphDef.SunburstMaxBurnLevel = Convert.ToInt32(nupdSunburstMaxBurnlevel.Value);
-            rtGraphDef.SunburstShowColumnDim = cbSunburstShowColumnDim.IsChecked.Value;
         }
 
         public void Init()
         {
             nupdLineThickness.Value = rtGraphDef.LineWidth;
             // The marker width shows as 0 whenever markers are off. With ShowMarker false and
-            // PointWidth 5, the spinner shows 0, and a later UpdateGraphDef saves PointWidth 0.
+            // PointWidth 5, the spinner shows 0, and a later UpdateGraphDef saves PointWidth 0 if
+            // the marker options apply to the chart type; otherwise the 5 is kept.
             nupdMarkerThickness.Value = rtGraphDef.ShowMarker ? rtGraphDef.PointWidth : 0;
             nupdLineDottedWidth.Value = rtGraphDef.LineDottedWidth;
             nupdLineDottedSpace.Value = rtGraphDef.LineDottedSpace;
@@ -102,15 +144,17 @@
             nupdLinePieGapRatio.Value = rtGraphDef.SfGapRatio;
             nupdDognutCoefizient.Value = rtGraphDef.SfDoughnutCoeffizient;
             // The box is checked if either flag is set. With HideConnectorLine false and
-            // PieLabelsInside true it shows checked, and saving then makes both true.
+            // PieLabelsInside true it shows checked, and saving then makes both true if the
+            // connector line option applies to the chart type; otherwise both are kept.
             cbHideConnectorLine.IsChecked = rtGraphDef.HideConnectorLine || rtGraphDef.PieLabelsInside;
 
             nupdSunburstMaxBurnlevel.Value = rtGraphDef.SunburstMaxBurnLevel;
             cbSunburstShowColumnDim.IsChecked = rtGraphDef.SunburstShowColumnDim;
 
-            // Disabling runs last, after all values are loaded, and it only ever switches controls
-            // off, never back on.
-            GrayOptionsOut();
+            // Runs last, after all values are loaded. Controls are switched on as well as off, so a
+            // repeated Init with another chart type starts from a clean state.
+            rtApplicableOptions = GetApplicableOptions();
+            EnableApplicableControls();
         }
 
         private void InitExplosionType(PresGraphDef.ExplodingMode pmSelItem)
@@ -162,92 +206,70 @@
         #endregion
 
         /// <summary>
-        /// Gray out function for options
-        /// </summary>
-        private void GrayOptionsOut()
-        {
-            // Each chart type turns off the controls that have no effect on it; types not listed
-            // here disable nothing.
+        /// Returns the option groups that have an effect on the definition's chart type
+        /// </summary>
+        private OptionGroups GetApplicableOptions()
+        {
             switch (GraphDef.ChartType)
             {
                 case EChartType.Linear:
                 case EChartType.Horizontal:
-                    // Line controls are kept when the definition uses a secondary Y axis, or when
+                    // Line options apply when the definition uses a secondary Y axis, or when
                     // AllPowerResult reports a combination chart with a line type or line-type
-                    // deviation rows. Only when all three checks are false are the line controls
-                    // disabled; the pie group is disabled either way.
-                    if (!GraphDef.SecondaryYaxis && !rtAllPowerResult.IsCombinationUltimateChartWithLineType() && !rtAllPowerResult.HasLineTypeInDeviationRows(GraphDef)) DisableLines();
-                    DisablePieDoughnutPyramid();
-                    break;
+                    // deviation rows. The pie options never apply.
+                    if (GraphDef.SecondaryYaxis || rtAllPowerResult.IsCombinationUltimateChartWithLineType() || rtAllPowerResult.HasLineTypeInDeviationRows(GraphDef)) return OptionGroups.Lines;
+                    return OptionGroups.None;
                 case EChartType.Ultimate:
                 case EChartType.UltimateTrackingRecordable:
-                    DisableLines();
-                    DisablePieDoughnutPyramid();
-                    break;
+                    return OptionGroups.None;
                 case EChartType.Columns:
                 case EChartType.Bar:
                 case EChartType.Area:
-                    DisablePieDoughnutPyramid();
-                    break;
+                case EChartType.Barcode:
+                case EChartType.Sunburst:
+                    return OptionGroups.Lines;
                 case EChartType.Steps:
                 case EChartType.ColumnLine:
-                    // Only the line thickness spinner is turned off here; the marker, dash and
-                    // null-value controls stay usable.
-                    nupdLineThickness.IsEnabled = false;
-                    DisablePieDoughnutPyramid();
-                    break;
+                case EChartType.Bubble:
+                case EChartType.Radar:
+                    // Of the line options, only the thickness has no effect here.
+                    return OptionGroups.LineDetails;
                 case EChartType.Pie:
-                    DisableLines();
-                    // Pie keeps the explosion, doughnut coefficient and connector controls, and
-                    // loses only the gap ratio.
-                    nupdLinePieGapRatio.IsEnabled = false;
-                    break;
+                    return OptionGroups.Explosion | OptionGroups.DoughnutCoefficient | OptionGroups.ConnectorLine;
                 case EChartType.Pyramid:
-                    DisableLines();
-                    nupdLinePieGapRatio.IsEnabled = false;
-                    cmbExplosionValue.IsEnabled = false;
-                    break;
+                    return OptionGroups.DoughnutCoefficient | OptionGroups.ConnectorLine;
                 case EChartType.Doughnut:
                 case EChartType.DoughnutOutline:
-                    DisableLines();
-                    cmbExplosionValue.IsEnabled = false;
-                    // Doughnut keeps the gap ratio spinner and the connector line check box.
-                    nupdDognutCoefizient.IsEnabled = false;
-                    break;
-                case EChartType.Bubble:
-                case EChartType.Radar:
-                    nupdLineThickness.IsEnabled = false;
-                    DisablePieDoughnutPyramid();
-                    break;
-                case EChartType.Barcode:
-                case EChartType.Sunburst:
-                    DisablePieDoughnutPyramid();
-                    break;
+                    return OptionGroups.GapRatio | OptionGroups.ConnectorLine;
                 default:
-                    break;
+                    // Types not listed here keep every option.
+                    return OptionGroups.All;
             }
         }
 
-        /// <summary>
-        /// Turns off every line and marker control, including the three null-value check boxes.
-        /// </summary>
-        private void DisableLines()
-        {
-            nupdLineThickness.IsEnabled = false;
-            nupdMarkerThickness.IsEnabled = false;
-            nupdLineDottedWidth.IsEnabled = false;
-            nupdLineDottedSpace.IsEnabled = false;
-            cmbMarkerSymbol.IsEnabled = false;
-            cbHideLeadingNullValuesInLineGraph.IsEnabled = false;
-            cbHideTrackingNullValuesInLineGraph.IsEnabled = false;
-            cbHideTrackingNullValuesInLineGraphPerCum.IsEnabled = false;
-        }
-        private void DisablePieDoughnutPyramid()
-        {
-            cmbExplosionValue.IsEnabled = false;
-            nupdLinePieGapRatio.IsEnabled = false;
-            nupdDognutCoefizient.IsEnabled = false;
-            cbHideConnectorLine.IsEnabled = false;
+        private bool IsApplicable(OptionGroups pmGroup)
+        {
+            return (rtApplicableOptions & pmGroup) == pmGroup;
+        }
+
+        /// <summary>
+        /// Enables the line and pie controls that apply to the chart type and disables the others.
+        /// </summary>
+        private void EnableApplicableControls()
+        {
+            nupdLineThickness.IsEnabled = IsApplicable(OptionGroups.LineThickness);
+            bool wmLineDetails = IsApplicable(OptionGroups.LineDetails);
+            nupdMarkerThickness.IsEnabled = wmLineDetails;
+            nupdLineDottedWidth.IsEnabled = wmLineDetails;
+            nupdLineDottedSpace.IsEnabled = wmLineDetails;
+            cmbMarkerSymbol.IsEnabled = wmLineDetails;
+            cbHideLeadingNullValuesInLineGraph.IsEnabled = wmLineDetails;
+            cbHideTrackingNullValuesInLineGraph.IsEnabled = wmLineDetails;
+            cbHideTrackingNullValuesInLineGraphPerCum.IsEnabled = wmLineDetails;
+            cmbExplosionValue.IsEnabled = IsApplicable(OptionGroups.Explosion);
+            nupdLinePieGapRatio.IsEnabled = IsApplicable(OptionGroups.GapRatio);
+            nupdDognutCoefizient.IsEnabled = IsApplicable(OptionGroups.DoughnutCoefficient);
+            cbHideConnectorLine.IsEnabled = IsApplicable(OptionGroups.ConnectorLine);
         }
         public bool CheckUpdateData()
         {
